The cat reskinning breaks in several ordinary situations. Calling SetCat before the component has started makes Start throw, so a saved cat choice restored early breaks initialisation. A cat type chosen in the inspector is ignored until SetCat runs. The frame lookup only knows the seven base frame names, so a renderer still showing another type's frame throws on every frame. Switching back to Cat1 can leave the previous type's frame on screen. Any cat type should be selectable at any time, and every configured cat frame should map to the selected cat.

Today the reskin rests on one dictionary of seven entries, keyed by hardcoded base frame names such as "cat01_climb1.png". Start fills it with Add from cats[0], SetCat overwrites the values through the indexer with the chosen type's frames, and LateUpdate replaces the renderer's sprite with whatever the dictionary holds under the current sprite's name. It skips Cat1 completely.

That design has an ordering trap, and the comment in Start already admits it. If SetCat runs first, the indexer creates all seven keys. When Start then calls Add with CAT_CLIMB1, it throws ArgumentException and Start stops there. CatController calls SetCat when the cat type changes. If that happens while a saved choice is being restored during loading, before this component's Start has run, the object ends up half initialised. Callers should not have to know about this ordering.

The initial state is also wrong. Start always fills the table from cats[0], whatever currentCat holds. If currentCat is set to Cat2 in the inspector and nobody calls SetCat, LateUpdate does run, because the type is not Cat1, but every base frame maps to a Cat1 frame. The field claims Cat2 while the screen shows Cat1.

The name lookup is the third weakness. LateUpdate only gives the right result while the renderer holds one of the seven base sprites. The animator normally writes those base frames, but nothing forces it to overwrite the renderer on every frame. A paused or finished non-looping clip, such as "Cat Jump" before it hands over to "Climb", can leave the reskinned sprite on the renderer. Say that is cats[1].jumpFrames[1] and the player then picks Cat3. The renderer's sprite name is not a key, so _catFrames[...] throws KeyNotFoundException on every LateUpdate. Picking Cat1 in the same situation avoids the throw only because Cat1 is skipped, and the Cat2 frame stays on screen.

I want the table to describe slots, not pairs of names. There are seven slots in a fixed order: climb 1 to 3, dead, jump 1 to 3. I will keep a dictionary from sprite name to slot index, plus an array with the current cat's seven frames in that order. The name dictionary is filled once. It takes the seven base names first, so anything the animator writes today still resolves exactly as before. Then it takes the names of every frame of every configured CatClass. LateUpdate looks up the slot of whatever the renderer shows and writes the current cat's frame for that slot. SetCat only has to swap the seven-element array.

Building the table lazily removes the ordering trap. A private builder returns at once if the dictionary already exists. Start, SetCat and LateUpdate all call it, so whichever runs first builds the table and the rest reuse it. Because the builder takes the initial frames from cats[(int)currentCat] and not cats[0], an inspector-chosen type takes effect from the first frame.

I considered keeping the string-to-sprite dictionary and simply switching Start to the indexer. That fixes the exception, but the stale-frame throw remains. Adding every cat's frame names to that dictionary would mean rewriting N×7 values on each SetCat, and it would still need a separate record of which slot each name stands for. A slot index stored once keeps SetCat trivial. I also considered keying by Sprite reference, but the existing keys are names, and the base names may not match any configured sprite object. Name keys keep that path working.

One helper returns a CatClass's frames in slot order. Both the name registration and SetCat use it, so the order is written down once. A static array of the base names in the same order sits next to the constants, and a comment ties the two orders together. The helper indexes climbFrames[0..2] and jumpFrames[0..2] directly, just as Start and SetCat do now. A cat with fewer than three climb or jump frames still throws IndexOutOfRangeException, and an out-of-range CatType still fails at the list index. Those failures stay as they are.

LateUpdate now uses TryGetValue and leaves any sprite it does not recognise alone. I am also dropping the Cat1 exemption. With Cat1 selected, a base frame maps to cats[0]'s frame for the same slot, and a stale Cat2 frame maps back to the Cat1 frame. The "CatPose" clip uses climbFrames[0], which lands in slot 0, so the pose is reskinned like the climb.

Concrete cases, with Cat2 selected and the animator showing "cat01_jump2.png". The old code looks that key up and assigns cats[1].jumpFrames[1]. The new code finds slot 5 and assigns _currentFrames[5], which is also cats[1].jumpFrames[1]. Now leave cats[1].jumpFrames[1] on the renderer and call SetCat(Cat3). The old code throws KeyNotFoundException. The new code finds that sprite's name registered under slot 5 and assigns cats[2].jumpFrames[1]. With SetCat(Cat1) instead, the old code leaves the Cat2 frame in place, and the new code assigns cats[0].jumpFrames[1].

There are a few edge cases. Null frames are skipped when names are registered, since a null has no name, but they stay in the frame array. SetCat to a type with a null deadFrame still makes the dead slot assign null, as the dictionary value did before. If two cats share a sprite name in different slots, the first registration wins, and the base names always come first, so today's mappings cannot be displaced. Frames added to cats after the table is built are not registered. The scene setup probably fills cats before any of these methods run, so that is acceptable, but I will say so in a comment on the builder.

SetCat keeps its order: currentCat is assigned first, then the frames are read. A bad type leaves the field changed exactly as it does now. The builder's fallback to cats[(int)currentCat] only matters on the first call, and SetCat overwrites the frames right after. The header comment, the comment in Start, and the LateUpdate comment about Cat1 and throwing all become false, so I rewrite them.

Nothing a caller touches changes shape. SetCat, currentCat, cats, catRenderer and the CatClass fields keep their names and types. The scene's use of firstCat.climbFrames and jumpFrames for the animator clips still lines up with slots 0 to 2 and 4 to 6. The hat and glasses code is untouched.

Tests should cover four things. SetCat called before Start must not throw, and Start afterwards must not throw either. A renderer showing another cat type's frame must be remapped to the current type's frame for the same slot. Selecting Cat1 must restore the Cat1 frame from a stale one. A sprite outside the table must be left unchanged. A last check should show that a non-Cat1 currentCat set before the first LateUpdate reskins without any SetCat call.

@@ -1,6 +1,9 @@
 /*
- * Reskins the cat and its accessories. A name-keyed table maps the seven base climb, dead and jump
- * frame names to the frames of the selected CatType, and is applied after animation each frame.
+ * Reskins the cat and its accessories. Every cat frame has one of seven slots (climb 1-3, dead,
+ * jump 1-3). A name-keyed table gives the slot of each base frame name and of every frame of every
+ * configured cat; after animation each frame the shown sprite is replaced by the selected CatType's
+ * frame for that slot, so a frame left over from another type is remapped too. The table is built
+ * on first use, so SetCat may be called before Start.
  * The hat and glasses renderers show sprites indexed by enum value. The show methods reapply the
  * stored hat or glasses choice, while the hide methods disable the renderer without changing that
  * choice.
@@ -22,7 +25,10 @@
 	public SpriteRenderer catRenderer;
 	public CatType currentCat;
     public List<CatClass> cats = new List<CatClass>();
-    Dictionary<string, Sprite> _catFrames = new Dictionary<string, Sprite>();
+    // Slot (0-6) of every known cat frame, keyed by sprite name; built on first use.
+    Dictionary<string, int> _frameSlots;
+    // The current cat's frames in slot order: climb 1-3, dead, jump 1-3.
+    Sprite[] _currentFrames;
 
     public Sprite[] hatSprites;
     public SpriteRenderer hatRenderer;
@@ -37,6 +43,11 @@
     const string CAT_JUMP2 = "cat01_jump2.png";
     const string CAT_JUMP3 = "cat01_jump3.png";
 
+    // The base frame names in slot order, matching the order returned by FramesOf.
+    static readonly string[] BASE_FRAME_NAMES = {
+        CAT_CLIMB1, CAT_CLIMB2, CAT_CLIMB3, CAT_DEAD, CAT_JUMP1, CAT_JUMP2, CAT_JUMP3
+    };
+
     #region local variables
     private HatType _currentHat = HatType.Hat_None;
     private GlassesType _currentGlasses = GlassesType.Glasses_None;
@@ -44,27 +55,37 @@
 
 	// Use this for initialization
 	void Start () {
-        // Add throws on an existing key, so Start must run before SetCat, which writes through the
-        // indexer.
-        _catFrames.Add(CAT_CLIMB1, cats[0].climbFrames[0]);
-        _catFrames.Add(CAT_CLIMB2, cats[0].climbFrames[1]);
-        _catFrames.Add(CAT_CLIMB3, cats[0].climbFrames[2]);
-        _catFrames.Add(CAT_DEAD, cats[0].deadFrame);
-        _catFrames.Add(CAT_JUMP1, cats[0].jumpFrames[0]);
-        _catFrames.Add(CAT_JUMP2, cats[0].jumpFrames[1]);
-        _catFrames.Add(CAT_JUMP3, cats[0].jumpFrames[2]);
+        // The table may already exist if SetCat ran first; building it again is a no-op.
+        BuildFrameTable();
 	}
+
+    // Registers the base names and the frames of every cat in cats by slot, once. Cats added
+    // after the first call are not registered.
+    void BuildFrameTable()
+    {
+        if (_frameSlots != null)
+            return;
+        _frameSlots = new Dictionary<string, int>();
+        for (int slot = 0; slot < BASE_FRAME_NAMES.Length; slot++)
+            _frameSlots[BASE_FRAME_NAMES[slot]] = slot;
+        foreach (CatClass cat in cats)
+        {
+            Sprite[] frames = FramesOf(cat);
+            for (int slot = 0; slot < frames.Length; slot++)
+            {
+                // The first registration of a name wins, so the base names are never remapped.
+                if (frames[slot] != null && !_frameSlots.ContainsKey(frames[slot].name))
+                    _frameSlots.Add(frames[slot].name, slot);
+            }
+        }
+        _currentFrames = FramesOf(cats[(int)currentCat]);
+    }
 
     public void SetCat(CatType _newCatType)
     {
+        BuildFrameTable();
         currentCat = _newCatType;
-		_catFrames[CAT_CLIMB1] = cats[(int)currentCat].climbFrames[0];
-		_catFrames[CAT_CLIMB2] = cats[(int)currentCat].climbFrames[1];
-		_catFrames[CAT_CLIMB3] = cats[(int)currentCat].climbFrames[2];
-		_catFrames[CAT_DEAD] = cats[(int)currentCat].deadFrame;
-		_catFrames[CAT_JUMP1] = cats[(int)currentCat].jumpFrames[0];
-		_catFrames[CAT_JUMP2] = cats[(int)currentCat].jumpFrames[1];
-		_catFrames[CAT_JUMP3] = cats[(int)currentCat].jumpFrames[2];
+		_currentFrames = FramesOf(cats[(int)currentCat]);
     }
 
     public void SetHat(HatType _newHat)
@@ -100,10 +121,14 @@
         }
     }
 	void LateUpdate () {
-		// For Cat1 the animated sprite is left as is; for other types the sprite's name must be
-		// one of the seven keys, or the lookup throws.
-		if (catRenderer != null && catRenderer.sprite != null && currentCat != CatType.Cat1) {
-			catRenderer.sprite = _catFrames[catRenderer.sprite.name];
+		// Any base frame or frame of a configured cat, including Cat1, is replaced by the current
+		// cat's frame for the same slot; a sprite not in the table is left as is.
+		if (catRenderer == null || catRenderer.sprite == null)
+			return;
+		BuildFrameTable();
+		int slot;
+		if (_frameSlots.TryGetValue(catRenderer.sprite.name, out slot)) {
+			catRenderer.sprite = _currentFrames[slot];
 		}
 	}
 
@@ -128,4 +153,14 @@
     {
         glassesRenderer.enabled = false;
     }
+
+    // A cat's frames in slot order: climb 1-3, dead, jump 1-3.
+    static Sprite[] FramesOf(CatClass cat)
+    {
+        return new Sprite[] {
+            cat.climbFrames[0], cat.climbFrames[1], cat.climbFrames[2],
+            cat.deadFrame,
+            cat.jumpFrames[0], cat.jumpFrames[1], cat.jumpFrames[2]
+        };
+    }
 }
